The chat bubble types its text one character at a time, and only colour markup is kept from showing half-written. Bold, italic and size tags are typed out raw, so the player sees stray angle brackets until the closing tag arrives, and the bubble may grow to fit them. A coloured span inside another coloured span also leaks its tail. Closed bold, italic and size spans should appear in one piece, as colour does, nested or not. A tag that is never closed should be typed as ordinary text; today an unclosed colour tag swallows the rest of the line.

The typing loop in IEShowText knows exactly one kind of markup. When it meets the six characters of "<color" it sets isColor, collects everything into colorStr without waiting, and appends the collected text once it has passed a character sequence ending in "color>". Every other character goes straight into dialogText.text, followed by a wait of waitTime. That is fine for plain text and for a single coloured span, but the other tags a Unity Text component understands get no such treatment.

Take the line "A<b>B</b>", nine characters long. Under the present loop the text grows as "A", "A<", "A<b", "A<b>", "A<b>B" and so on, with a wait after each of the nine characters. Unity draws an unclosed tag literally, so the player sees the brackets until the last ">" lands, at which point they vanish and the B turns bold. The same happens with "<i>" and, more visibly, with "<size=30>", which is longer.

This is more than a flicker. The height passed on is dialogText.preferredHeight plus 90, measured on whatever is in the component at that moment, and the class comment says the root RectTransform only ever grows. If raw markup briefly pushes a line over the wrap width, the root can keep that extra height after the markup disappears. Keeping partial markup out of the text therefore also keeps the measured height honest for these spans.

There are two faults in the colour handling itself. The first is the ending rule: it looks only for "color>", so with "<color=red>a<color=blue>b</color>c</color>" the buffer is flushed at the inner closing tag and "c</color>" is then typed out raw. The second is the missing close: for "A<color=red>B" the flag is set at index 1 and never cleared, so the loop ends with colorStr holding the rest, and the bubble shows only "A".

The cheapest extension would be to add three more character-by-character conditions and three more flags next to isColor. I decide against that because it copies both faults into every new tag, and the second becomes much worse there: "<b" and "<i" are short enough to turn up in ordinary writing, and text such as "a <b" would silently lose its tail. Recognising an opening tag has to go together with knowing that its closing tag exists.

So I look ahead instead. When the loop is outside a span, it asks FindSpanEnd whether a known tag opens at the current index and where its matching closing tag ends. The answer is either that last index or -1. With a valid index in spanEnd the characters are buffered in spanStr with no wait, and at i == spanEnd the whole span is appended and spanEnd returns to -1. With -1 the character is typed normally. One integer replaces the flag, and the end of a span no longer has to be guessed from the characters just passed.

Matching is by depth. FindSpanEnd counts further openings of the same tag and returns only when the count comes back to zero, which handles colour within colour and size within size. Different tags inside each other need nothing special, because the outermost span covers them: "<b><color=red>x</color></b>" is buffered from its first character to its last. Tags that cross, as in "<b>x<i>y</b></i>", still leave "</i>" to be typed. That is malformed markup and I leave it alone.

IsOpenTag has to separate "<b>" from something like "<box". I require the character after the tag name to exist and not be a letter. That accepts both ">" and "=", which covers "<size=30>" and "<color=red>", and it still tolerates a space after the name, as the present "<color" test does. Comparisons are ordinal and case-sensitive, as the current character tests are. The tag list holds color, size, b and i. I leave out quad because it has no closing tag to look for, and material because dialogue lines probably never use it.

With the new lines, "A<b>B</b>" types "A" with one wait, then finds spanEnd = 8 at index 1, gathers eight characters, and appends "<b>B</b>" in a single step. The text is only ever "A" or the complete string. For "A<color=red>B", FindSpanEnd finds no closing tag and gives -1, so all thirteen characters are typed with their waits and nothing is lost. A single closed span such as "<color=red>x</color>" behaves as before: it is held back and appended whole without a delay.

Callers can notice two things. Lines with bold, italic or size markup finish sooner, since those spans no longer cost a wait per character, and an unclosed colour tag becomes visible instead of hiding text. TransactionProcess_UICtrl chains its next steps through the callback given to Init, and the call still comes after the loop ends, so the order holds. The signatures stay as they are, and no calling code needs to change.

On cost, FindSpanEnd tries four tags at each typed character, and each test checks for '<' before comparing the name, so plain text is rejected almost at once. The forward scan runs only where a tag really opens. An unclosed tag costs one scan to the end of the line, which is negligible for dialogue-length strings.

A test should record the successive values of dialogText.text. For "A<b>B</b>" it should see "A" and the full string and nothing between them. Nested colour should arrive in one step, "<b><i>x</i></b>" likewise, and "a <b" and "A<color=red>B" should end up complete in the component. "<box>" should be typed character by character. It is also worth pinning that the callback runs once in each case, including when the string ends exactly on a closing tag, because that is where the flush and the end of the loop fall on the same index.

@@ -4,7 +4,8 @@
  * singleton. Each step of that coroutine appends text and calls UpdateDialogSize, which feeds
  * UpdateRect. UpdateRect sets the background height exactly but only ever grows the root
  * RectTransform, and it dispatches UPDATE_DIALOG_SCROLL each time the root grows so a scroll view
- * can follow.
+ * can follow. A closed color, size, b or i rich-text span is appended in one step, so the bubble
+ * never shows half of its markup.
  */
 namespace HotFix_Project
 {
@@ -23,6 +24,9 @@
 
         private string contentStr;
         private float waitTime;
+
+        // Rich-text tags whose spans are shown in one piece instead of being typed out.
+        private static readonly string[] richTags = { "color", "size", "b", "i" };
 
         public override void Awake()
         {
@@ -63,43 +67,75 @@
 
         IEnumerator IEShowText(Action call) {
             EventMgr.Instance.DispatchEvent("UPDATE_DIALOG_SCROLL", null);
-            bool isColor = false;
-            string colorStr = "";
+            // Index of the last character of the span being buffered, or -1 outside a span.
+            int spanEnd = -1;
+            string spanStr = "";
             for(int i = 0 ; i < contentStr.Length; i ++) {
 
-                // A color rich-text span is buffered whole. From a "<color" start up to a
-                // character that ends "color>", as in "</color>", characters go into colorStr with
-                // no delay and are appended in one step, so partial markup never shows. The
-                // opening tag's own '>' follows the color value rather than "color", so it does
-                // not end the span.
-                if(i < contentStr.Length-5 && contentStr[i] == '<' && contentStr[i+1] == 'c' 
-                    && contentStr[i+2] == 'o' && contentStr[i+3] == 'l' && contentStr[i+4] == 'o'
-                    && contentStr[i+5] == 'r') {
-                    isColor = true;
+                // A rich-text span is buffered whole. From its opening tag up to the end of the
+                // matching closing tag, characters go into spanStr with no delay and are appended
+                // in one step, so partial markup never shows. A tag that is never closed does not
+                // start a span and is typed like any other text.
+                if(spanEnd < 0) {
+                    spanEnd = FindSpanEnd(i);
                 }
 
-                if(isColor) {
-                    colorStr += contentStr[i].ToString();
+                if(spanEnd >= 0) {
+                    spanStr += contentStr[i].ToString();
                 }
 
-                if(!isColor) {
+                if(spanEnd < 0) {
                     if(dialogText != null) {
                         dialogText.text += contentStr[i].ToString();
                     }
                     yield return new WaitForSeconds(waitTime);
                 }
 
-                if(i-5>=0 && contentStr[i-5] == 'c' && contentStr[i-4] == 'o' && contentStr[i-3] == 'l' 
-                    && contentStr[i-2] == 'o' && contentStr[i-1] == 'r' && contentStr[i] == '>') {
-                    isColor = false;
+                if(spanEnd == i) {
+                    spanEnd = -1;
                     if (dialogText != null)
-                    { dialogText.text += colorStr; }
-                    colorStr = "";
+                    { dialogText.text += spanStr; }
+                    spanStr = "";
                 }
 
                 UpdateDialogSize();
             }
             if (call != null) { call(); }
+        }
+
+        // Returns the index of the last character of the rich-text span that opens at start, or -1
+        // when no known tag opens there or its closing tag is missing.
+        private int FindSpanEnd(int start) {
+            string tag = null;
+            foreach(string candidate in richTags) {
+                if(IsOpenTag(start, candidate))
+                { tag = candidate; }
+            }
+            if(tag == null)
+            { return -1; }
+
+            string closeTag = "</" + tag + ">";
+            // Spans of the same tag can be nested, so only the outermost closing tag counts.
+            int depth = 0;
+            for(int i = start; i < contentStr.Length; i ++) {
+                if(IsOpenTag(i, tag)) {
+                    depth ++;
+                }
+                else if(string.CompareOrdinal(contentStr, i, closeTag, 0, closeTag.Length) == 0) {
+                    depth --;
+                    if(depth == 0)
+                    { return i + closeTag.Length - 1; }
+                }
+            }
+            return -1;
+        }
+
+        private bool IsOpenTag(int index, string tag) {
+            // The character after the name must not be a letter, so "<box" is not taken for "<b".
+            int next = index + 1 + tag.Length;
+            return next < contentStr.Length && contentStr[index] == '<'
+                && string.CompareOrdinal(contentStr, index + 1, tag, 0, tag.Length) == 0
+                && !char.IsLetter(contentStr[next]);
         }
 
         private void UpdateDialogSize()
